Every command that tells the plug-in's listeners about a project event repeats the same loop over the host's listeners. The `new` command keeps its work in a method, while `device` and `upgrade` do theirs inline in Main. This makes the event commands uneven and easy to get out of step. Listeners should be told in one uniform way, and every event command should be callable like `New` and `Build`, with no change in behaviour or output.

Today three places raise a listener event with the same loop: a foreach over `host.Listeners` with a single call on each listener. `New` does it for `OnProjectCreated`. The `device` case in Main does it for `OnDeviceChanged`, and the `upgrade` case does it for `OnBeforeProjectUpgrade`. The two Main cases also repeat `Open(host, args[1], "Debug")` before their loops. So `new` is a reusable method, but device and upgrade can only be reached by going through Main's argument array. A host that wants to drive an event from code has to copy the loop a fourth time.

I want one small private helper that takes the host and an `Action<ATProjectListener>` and calls it on every listener in `Host.Listeners` order. `New` then raises its event through that helper. I also want two public methods, `Device` and `Upgrade`, that sit beside `New` and use the same helper. With those in place, Main's cases just dispatch. I could fold the event into a single method keyed by a string or an enum, but the three events take different argument types (`ProjectCreatedEventArgs`, `DeviceChangedEventArgs`, `ProjectUpgradeEventArgs`), so a lambda per call site is the plainest fit. It builds fresh event args for each listener, just as the present loops do. `Action<T>` comes from System, which is already imported, and lambdas work in a file that already uses object initializers.

Order must stay exactly as it is. In `Device`, the project is opened with Debug, so it becomes the Dte's active project. Then `avrdevice` is written to the common group with `SetProperty(..., null)`, and only after that are listeners notified. I move that comment along with the code. In `Upgrade`, the listeners run before Main reads `project.ToolchainName`. That is why `Upgrade` returns the project handle the listeners got, and Main still prints after the call, so the "Read after the listeners ran" comment stays true. `Device` also returns the project to match `New`, though Main ignores it. The `project` local in Main is still used by `new` and `upgrade`. Argument checks, usage text and exit codes do not change.

For example, "device p.cproj ATmega128" today opens p.cproj as Debug, sets avrdevice to ATmega128 and calls `OnDeviceChanged` on each listener with that project, then returns 0. After the change, `Device(host, "p.cproj", "ATmega128")` does the same steps in the same order, and Main still returns 0. Likewise, "upgrade p.cproj" still calls each listener's `OnBeforeProjectUpgrade` with the project and then prints "ToolchainName: " followed by whatever value the listeners left, then returns 0.

A test should pin down the order of events. With a recording listener, `Device` must show avrdevice already saved when `OnDeviceChanged` arrives. Every listener must get each event once, in `Host.Listeners` order. `Upgrade` must return the same handle the listeners were given, so a ToolchainName a listener writes shows up on the result. `New` must still leave the active project set to Debug before `OnProjectCreated` runs.

@@ -59,8 +59,31 @@
             // The active project is set before the listeners run, so a listener that calls
             // GetActiveProject sees the new project with the Debug configuration.
             host.Dte.ActiveProject = new DteProject(project, "Debug");
+            Notify(host, listener => listener.OnProjectCreated(new ProjectCreatedEventArgs { ProjectHandle = project }));
+            return project;
+        }
+
+        // Tells every listener of the plug-in about one project event, in the order of Host.Listeners.
+        static void Notify(Host host, Action<ATProjectListener> raise)
+        {
             foreach (ATProjectListener listener in host.Listeners)
-                listener.OnProjectCreated(new ProjectCreatedEventArgs { ProjectHandle = project });
+                raise(listener);
+        }
+
+        public static CProject Device(Host host, string cproj, string device)
+        {
+            CProject project = Open(host, cproj, "Debug");
+            // The device is written to the common group and saved before the listeners are
+            // told about the change.
+            project.SetProperty("avrdevice", device, null);
+            Notify(host, listener => listener.OnDeviceChanged(new DeviceChangedEventArgs { ProjectHandle = project }));
+            return project;
+        }
+
+        public static CProject Upgrade(Host host, string cproj)
+        {
+            CProject project = Open(host, cproj, "Debug");
+            Notify(host, listener => listener.OnBeforeProjectUpgrade(new ProjectUpgradeEventArgs { Project = project }));
             return project;
         }
 
@@ -111,17 +134,10 @@
                     Console.WriteLine("{0}: Debug {1}, Release {2}", project.Name, project.GetProperty("ToolchainSettings", "Debug"), project.GetProperty("ToolchainSettings", "Release"));
                     return 0;
                 case "device":
-                    project = Open(host, args[1], "Debug");
-                    // The device is written to the common group and saved before the listeners are
-                    // told about the change.
-                    project.SetProperty("avrdevice", args[2], null);
-                    foreach (ATProjectListener listener in host.Listeners)
-                        listener.OnDeviceChanged(new DeviceChangedEventArgs { ProjectHandle = project });
+                    Device(host, args[1], args[2]);
                     return 0;
                 case "upgrade":
-                    project = Open(host, args[1], "Debug");
-                    foreach (ATProjectListener listener in host.Listeners)
-                        listener.OnBeforeProjectUpgrade(new ProjectUpgradeEventArgs { Project = project });
+                    project = Upgrade(host, args[1]);
                     // Read after the listeners ran, so any ToolchainName a listener wrote through
                     // the handle shows here.
                     Console.WriteLine("ToolchainName: " + project.ToolchainName);
